The module's layout options are listed in an order nobody chose: callers that enumerate them get whatever order the hash table produces, so a settings view built on that list can show the two minimum distances apart or the hybrid proportion far from its heuristic. We want the six options always enumerated in the order in which they are declared. The list must also be all or nothing: if setup fails part way on first use, later calls must not work from a partial set, but try the setup again. Names, texts, values, ranges and defaults stay as they are.

The enumeration in properties() hands out ourProperties.Values.GetEnumerator(), and ourProperties is a Hashtable. The comment above that return already admits the consequence: descriptors come out in Hashtable order, not in the order init adds them. That order follows from string hash codes and bucket layout, so it says nothing about how the options relate to each other. It can also differ between runtime versions, and on a runtime that randomizes string hashes it can differ between two starts of the same program.

The declaration order in init does carry meaning. Justification and inheritance come first, then the layer ordering heuristic, then the hybrid proportion that probably only matters when Hybrid is chosen, then the vertical and horizontal minimum distances side by side. Anything that shows these options to a user most likely goes through properties(), and that is exactly where this order gets lost.

The table itself is still needed. getSelectValue casts ourProperties[propertyName] to a descriptor, and the comment in init says getPropertyDescriptor and the other static getters find descriptors by the same key. So I keep the Hashtable for lookup and put an ArrayList next to it that holds the same descriptor objects in declaration order. properties() then enumerates the list. Both collections refer to the same instances, so a descriptor reached by name and one reached by enumeration remain one object.

I consider sorting the values by name inside properties() instead. That would be stable, but alphabetical order places the hybrid proportion ahead of the layer ordering heuristic it belongs to, and the horizontal distance ahead of the vertical one. It would also be a second order, unrelated to the one that can be read in init. Swapping the Hashtable for a single ordered collection is the other option, but then every lookup by name has to change for no benefit. A list beside the table is the smallest structure that answers both questions.

The second structure brings a risk: an option entered in one collection and forgotten in the other. Today init repeats the same block six times, each ending in its own assignment to ourProperties. Adding a matching list call to each block would mean six pairs to keep in step by hand. I prefer one small helper per descriptor kind, for select, double and int options, each of which creates the descriptor, fills it and enters it in both collections. Then init reads as the ordered declaration it is supposed to be.

The repeated blocks suit this well because they follow one pattern. Every Description is the option name followed by ".description", and every PublicName is the name followed by ".publicname". For "option.justification" the present lines write "option.justification.description" and "option.justification.publicname" by hand, and the helper composes the same two strings. I check the other five names against their literals, and they all fit. All three select options use a default index of 0, so the helper can set that itself, with the rule that the first listed value is the default.

The order of assignments inside a descriptor should not move. I have to assume the setters might depend on each other, for instance that DefaultValueIndex expects Values to be present. The present lines set Values before the index, and for the numeric options the minimum and maximum before the default, so the helpers do the same. Values still receives an ArrayList of strings, now built from the argument array rather than by separate Add calls.

The other thing to settle is when the static fields become visible. Today the first statement of init assigns an empty Hashtable to ourProperties, and only afterwards does it fetch the factory and create descriptors. The guard in properties() and getSelectValue is only a test for null. If the factory lookup or one of the create calls throws, the field is no longer null, so init never runs again and every later call works with whatever made it in before the failure.

A concrete case makes that clear. Suppose creating the "option.layout.sugiyama.layerOrderingHeuristics" descriptor throws on first use. Under the present lines ourProperties then holds two entries, justification and inheritance. The next call of properties() passes the guard and enumerates just those two, and a lookup of "option.layout.sugiyama.minVerticalDistance" finds nothing. Under the new lines both fields are still null at that point, so the next call enters init again and either gets all six or meets the same exception.

For that reason I fill two local collections and assign the fields at the very end, the list first and the table last. The guards test only the table, so a table that is set implies that the list has been set as well, and properties() needs no second check. Filling a static list in place would be worse than today if two first calls overlapped: a Hashtable simply overwrites a repeated key, while a list would keep the same option twice. With locals, each run of init builds its own complete pair. I do not add a lock, since this only makes the initialization whole, and serializing it is a separate question.

In the normal case the visible outcome is easy to state. Take a fresh process that calls properties() and reads the names. At present the sequence is whatever the hash buckets give, with all six present. Afterwards it is option.justification, option.inheritance, layerOrderingHeuristics, hybridProportionParameter, minVerticalDistance and minHorizontalDistance, the last four with their "option.layout.sugiyama." prefix, and it is the same on every call and every start.

Lookups by name should notice nothing. Coordinator asks getSelectValue for "option.justification" and "option.inheritance" and translates the answers into constants. Both descriptors keep their keys, their value lists and their defaults, Top and Vertical, so what it gets back does not change. The numeric options keep their figures as well: 0 to 1 with .7 for the hybrid proportion, and 20 to 1000 with 60 for both distances. The key is still the Name of the descriptor rather than the string passed to the factory, in case those two ever differ.

The enumerator now comes from an ArrayList instead of a Hashtable value collection. Its elements are still the descriptors, so a caller that casts Current works as before. A caller that relied on the old order would notice, but that order was never dependable. The comments need care too: the one in properties() becomes false, the summary of ourProperties should say that it is assigned last, and the file header should mention the list. The notes on clamping stay beside the numeric declarations.

A test should read the names from properties() and compare them with the six expected names in sequence, then repeat this on a second instance, since the collections are shared. It should also check that each enumerated descriptor is the same object that getPropertyDescriptor returns for its name, which pins the two collections together. Checking the description, public name, values or bounds and default of each option guards against a slip in the helpers. The failure case needs a factory that throws once, and whether one can be substituted through LayoutAccess still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the module's six configurable layout options as property descriptors and reads their
- * values. A static table keyed by option name is built by init() on the first use of any member
- * and is shared by all instances. The static getters look up a descriptor and ask the
+ * values. A static table keyed by option name, and a list of the same descriptors in the order of
+ * their declaration, are built by init() on the first use of any member and are shared by all
+ * instances. The static getters look up a descriptor and ask the
  * PropertyManager for the value, passing the descriptor's default as fallback. For numeric options
  * they also parse the value and clamp it to the descriptor's range.
  */
@@ -16,9 +17,16 @@
 
 	public class SugiyamaPropertyProvider : ModuleProperties {
 		/// <summary>
-		/// Filled once by init(); it stays null until the first call of any member.
+		/// The descriptors by name. init() assigns it last, when it is complete; it stays null
+		/// until the first call of any member.
 		/// </summary>
 		private static Hashtable ourProperties;
+
+		/// <summary>
+		/// The same descriptors in the order in which init() declares them. It is set whenever
+		/// ourProperties is set.
+		/// </summary>
+		private static ArrayList ourPropertyOrder;
 
 		#region Implementation of ModuleProperties
 		public virtual string ModuleName {
@@ -29,8 +37,8 @@
 		// select modul properites, custom enumeration and values
 		public virtual IEnumerator properties() {
 			if(ourProperties == null) init();
-			// Enumerates the descriptors in Hashtable order, not in the order init adds them.
-			return ourProperties.Values.GetEnumerator();
+			// Enumerates the descriptors in the order in which init declares them.
+			return ourPropertyOrder.GetEnumerator();
 		}
 		
 		// description
@@ -41,70 +49,64 @@
 		}
 
 		private static void init() {
-			// The capacity of 6 matches the six options added below.
-			ourProperties = new Hashtable(6);
+			// The capacity of 6 matches the six options added below. Both collections stay local
+			// until they are complete, so a failure here leaves nothing half filled behind.
+			Hashtable table = new Hashtable(6);
+			ArrayList order = new ArrayList(6);
 			PropertyDescriptorFactory pdff = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory;
-			SelectPropertyDescriptor justification = pdff.createSelectPropertyDescriptor("option.justification");
-			justification.Description = "option.justification.description";
-			justification.PublicName = "option.justification.publicname";
-			ArrayList justificationValues = new ArrayList(3);
-			justificationValues.Add("Top");
-			justificationValues.Add("Center");
-			justificationValues.Add("Bottom");
-			justification.Values = justificationValues;
-			// Index 0 makes the first listed value, Top, the default.
-			justification.DefaultValueIndex = 0;
-			// Keyed by the descriptor's Name, which getPropertyDescriptor and the static getters
-			// use to find it.
-			ourProperties[justification.Name] = justification;
 
-			SelectPropertyDescriptor inheritance = pdff.createSelectPropertyDescriptor("option.inheritance");
-			inheritance.Description = "option.inheritance.description";
-			inheritance.PublicName = "option.inheritance.publicname";
-			ArrayList inheritanceValues = new ArrayList(2);
-			inheritanceValues.Add("Vertical");
-			inheritanceValues.Add("Horizontal");
-			inheritance.Values = inheritanceValues;
-			inheritance.DefaultValueIndex = 0;
-			ourProperties[inheritance.Name] = inheritance;
+			// The order of these calls is the order that properties() reports.
+			addSelectOption(table, order, pdff, "option.justification", "Top", "Center", "Bottom");
 
-			SelectPropertyDescriptor heuristic = pdff.createSelectPropertyDescriptor("option.layout.sugiyama.layerOrderingHeuristics");
-			heuristic.Description = "option.layout.sugiyama.layerOrderingHeuristics.description";
-			heuristic.PublicName = "option.layout.sugiyama.layerOrderingHeuristics.publicname";
-			ArrayList heuristicValues = new System.Collections.ArrayList();
-			heuristicValues.Add("Barycenter");
-			heuristicValues.Add("Median");
-			heuristicValues.Add("Hybrid");
-			heuristic.Values = heuristicValues;
-			heuristic.DefaultValueIndex = 0;
-			ourProperties[heuristic.Name] = heuristic;
+			addSelectOption(table, order, pdff, "option.inheritance", "Vertical", "Horizontal");
 
-			DoublePropertyDescriptor hybridPropotion = pdff.createDoublePropertyDescriptor("option.layout.sugiyama.hybridProportionParameter");
-			hybridPropotion.Description = "option.layout.sugiyama.hybridProportionParameter.description";
-			hybridPropotion.PublicName = "option.layout.sugiyama.hybridProportionParameter.publicname";
-			hybridPropotion.MinValue=0;
-			hybridPropotion.MaxValue=1;
+			addSelectOption(table, order, pdff, "option.layout.sugiyama.layerOrderingHeuristics", "Barycenter", "Median", "Hybrid");
+
 			// getDoulbeValue clamps stored values to the range 0 to 1; the default is 0.7.
-			hybridPropotion.DefaultValue=.7;
-			ourProperties[hybridPropotion.Name] = hybridPropotion;
+			addDoubleOption(table, order, pdff, "option.layout.sugiyama.hybridProportionParameter", 0, 1, .7);
 
-			IntPropertyDescriptor minverticaldistance = pdff.createIntPropertyDescriptor("option.layout.sugiyama.minVerticalDistance");
-			minverticaldistance.Description = "option.layout.sugiyama.minVerticalDistance.description";
-			minverticaldistance.PublicName = "option.layout.sugiyama.minVerticalDistance.publicname";
 			// getIntValue clamps stored values to 20 to 1000 with a default of 60; the horizontal
 			// option uses the same bounds.
-			minverticaldistance.MinValue = 20;
-			minverticaldistance.MaxValue = 1000;
-			minverticaldistance.DefaultValue = 60;
-			ourProperties[minverticaldistance.Name] = minverticaldistance;
+			addIntOption(table, order, pdff, "option.layout.sugiyama.minVerticalDistance", 20, 1000, 60);
+			addIntOption(table, order, pdff, "option.layout.sugiyama.minHorizontalDistance", 20, 1000, 60);
 
-			IntPropertyDescriptor minhorzdistance = pdff.createIntPropertyDescriptor("option.layout.sugiyama.minHorizontalDistance");
-			minhorzdistance.Description = "option.layout.sugiyama.minHorizontalDistance.description";
-			minhorzdistance.PublicName = "option.layout.sugiyama.minHorizontalDistance.publicname";
-			minhorzdistance.MinValue = 20;
-			minhorzdistance.MaxValue = 1000;
-			minhorzdistance.DefaultValue = 60;
-			ourProperties[minhorzdistance.Name] = minhorzdistance;
+			// The callers of init test ourProperties only, so it has to be assigned last.
+			ourPropertyOrder = order;
+			ourProperties = table;
+		}
+
+		// The add methods key the table by the descriptor's Name, which getPropertyDescriptor and
+		// the static getters use to find it. The first value of a select option is its default.
+		private static void addSelectOption(Hashtable table, ArrayList order, PropertyDescriptorFactory pdff, string name, params string[] values) {
+			SelectPropertyDescriptor option = pdff.createSelectPropertyDescriptor(name);
+			option.Description = name + ".description";
+			option.PublicName = name + ".publicname";
+			option.Values = new ArrayList(values);
+			option.DefaultValueIndex = 0;
+			table[option.Name] = option;
+			order.Add(option);
+		}
+
+		private static void addDoubleOption(Hashtable table, ArrayList order, PropertyDescriptorFactory pdff, string name, double min, double max, double defaultValue) {
+			DoublePropertyDescriptor option = pdff.createDoublePropertyDescriptor(name);
+			option.Description = name + ".description";
+			option.PublicName = name + ".publicname";
+			option.MinValue = min;
+			option.MaxValue = max;
+			option.DefaultValue = defaultValue;
+			table[option.Name] = option;
+			order.Add(option);
+		}
+
+		private static void addIntOption(Hashtable table, ArrayList order, PropertyDescriptorFactory pdff, string name, int min, int max, int defaultValue) {
+			IntPropertyDescriptor option = pdff.createIntPropertyDescriptor(name);
+			option.Description = name + ".description";
+			option.PublicName = name + ".publicname";
+			option.MinValue = min;
+			option.MaxValue = max;
+			option.DefaultValue = defaultValue;
+			table[option.Name] = option;
+			order.Add(option);
 		}
 
 		internal static string getSelectValue(string propertyName, PropertyManager propertyManager) {
